The rules for which amounts a modifier option may carry are written out three times: for the price difference, for the size factor, and for the ingredient quantity effect. Each copy repeats the same limit of four decimal places and its own throw, and the price and factor ceilings are bare numbers inside long negated conditions. A change to the precision means finding every copy, and the conditions are easy to misread. State the precision limit once and make each allowed range readable. Accepted values, error codes, messages and the order of checks must stay exactly as they are.

Three decimal amounts are checked here, and all three checks have the same shape. `Update` rejects `priceDelta` when its absolute value reaches `100_000m` or when it has more than four decimals, and rejects `sizeFactor` when it is zero or less, above `20m`, or too precise. The `FsOptionIngredient` constructor rejects a `delta` that is zero or too precise. Each one ends in a `DomainException` with its own code and text, and each one spells out `MoneyMath.HasAtMostScale(..., 4)` for itself.

The weakness is that the literal 4 is one decision written three times. The amounts belong together: a price difference, a multiplier and a stock quantity all describe the same option. If the precision ever moves, someone has to notice that the constructor of a second class holds the third copy. Forgetting it would leave an option whose factor accepts a precision that its ingredient effect refuses, and nothing in the code would point that out.

The second awkwardness is reading. The conditions describe what is wrong, so the permitted range has to be worked out by negating an `||` chain that mixes bounds with precision. The price bound is exclusive while the factor bound is inclusive, and that difference is easy to miss when both are bare numbers in similar lines. I want each range stated positively, and the ceilings named so that the names and their comments carry the distinction.

My approach is a small internal helper, `FsOptionAmount.Ensure`, which takes the value, whether it is in range, and the code and message to throw with. It owns the four-decimal limit as a private constant. `FsModifierOption` gets `PriceDeltaLimit` and `MaxSizeFactor` plus two private methods, so `Update` opens with two named checks and then goes on to its assignments. The ingredient constructor has only one condition, `delta != 0m`, so it calls the helper directly; a wrapper there would add a name and nothing else.

I considered moving all three complete rules, bounds and texts included, into the shared class. That would separate the price and factor ceilings from the entity they constrain, and only the precision is truly common. I also considered sharing just a constant for the 4, which removes the number but leaves the repeated condition and throw. Having the helper return the value so it could be assigned in the same expression looks compact, but it invites assigning the price before the factor has been checked. At present both amounts are checked, and the name passes `Guard.Required`, before any property is set, so a refused update leaves the object untouched. A helper that returns nothing keeps that visible.

The boundaries need care because the conditions are being inverted. A `priceDelta` of 100000 fails today because `Math.Abs(priceDelta) >= 100_000m` is true; in the new form `Math.Abs(priceDelta) < PriceDeltaLimit` is false, so it still throws `fs.option_price`. The value 99999.9999 passes both ways, and so does its negative. A `sizeFactor` of 20 passes today since `sizeFactor > 20m` is false, and it passes afterwards through `sizeFactor <= MaxSizeFactor`. Zero fails on either side with `fs.option_factor`.

Precision follows the same path. A factor of 1.23456 is within range but has five decimals, so the scale test refuses it now and the helper refuses it later, with the same code and text. A `delta` of -0.05 is accepted in both forms, while 0 gives `fs.option_ingredient` in both. The range is still considered first and the scale test is skipped when the range fails. When price and factor are both bad, the price error still wins, because its check still runs first.

Nothing changes for callers. The menu service constructs options and ingredient effects and calls `Update` with the same arguments, including when it deactivates an option by passing its own current values back. That last case is why I do not want to tighten anything: a saved option that satisfies the rules today has to remain possible to switch off. The factor message mentions 20 in its text, and I leave it as a literal instead of building it from the constant, so the wording cannot drift through number formatting; the comment on the constant says the two go together.

Tests should pin the edges more than the structure: prices of 100000 and -100000 refused, 99999.9999 accepted, factors of 0 and 20.0001 refused, 20 accepted, an ingredient quantity of 0 refused, and a five-decimal value refused for each of the three amounts with its own code. One more should pass a bad price together with a bad factor and expect `fs.option_price`, and another should confirm that a refused `Update` leaves the earlier name, price and factor in place.

@@ -1,6 +1,21 @@
 using Ralrotix.Domain.Common;
 
 namespace Ralrotix.Domain.FoodService;
+
+/// <summary>القاعدة المشتركة لمقادير الخيار: فرق السعر ومعامل الحجم وأثر المكوّن.</summary>
+/// <remarks>كل مقدار يحدد نطاقه ورسالته؛ الدقة العشرية وحدها موحّدة هنا.</remarks>
+internal static class FsOptionAmount
+{
+    /// <summary>أقصى عدد منازل عشرية لأي مقدار في الخيار.</summary>
+    private const int MaxScale = 4;
+
+    /// <summary>يرفض المقدار إن كان خارج نطاقه أو أدق من المسموح.</summary>
+    public static void Ensure(decimal value, bool inRange, string code, string message)
+    {
+        if (!inRange || !MoneyMath.HasAtMostScale(value, MaxScale))
+            throw new DomainException(code, message);
+    }
+}
 
 /// <summary>خيار داخل مجموعة تعديلات (بدون بصل، إضافي، حجم صغير/كبير مثلاً).</summary>
 /// <remarks>
@@ -11,6 +26,11 @@
 /// </remarks>
 public sealed class FsModifierOption : TenantEntity
 {
+    /// <summary>حد فرق السعر بالقيمة المطلقة؛ الحد نفسه غير مسموح.</summary>
+    private const decimal PriceDeltaLimit = 100_000m;
+    /// <summary>أكبر معامل حجم مسموح (الحد نفسه مسموح)؛ مذكور أيضًا في نص رسالة الخطأ.</summary>
+    private const decimal MaxSizeFactor = 20m;
+
     public Guid GroupId { get; private set; }
     public string Name { get; private set; } = null!;
     public decimal PriceDelta { get; private set; }
@@ -30,16 +50,26 @@
 
     public void Update(string name, decimal priceDelta, decimal sizeFactor, int sortOrder, bool active)
     {
-        if (Math.Abs(priceDelta) >= 100_000m || !MoneyMath.HasAtMostScale(priceDelta, 4))
-            throw new DomainException("fs.option_price", "فرق السعر غير صالح.");
-        if (sizeFactor <= 0m || sizeFactor > 20m || !MoneyMath.HasAtMostScale(sizeFactor, 4))
-            throw new DomainException("fs.option_factor", "معامل الحجم أكبر من صفر وحتى 20.");
+        EnsurePriceDelta(priceDelta);
+        EnsureSizeFactor(sizeFactor);
         Name = Guard.Required(name, "اسم الخيار", 60);
         PriceDelta = priceDelta;
         SizeFactor = sizeFactor;
         SortOrder = sortOrder;
         IsActive = active;
         Touch();
+    }
+
+    private static void EnsurePriceDelta(decimal priceDelta)
+    {
+        var inRange = Math.Abs(priceDelta) < PriceDeltaLimit;
+        FsOptionAmount.Ensure(priceDelta, inRange, "fs.option_price", "فرق السعر غير صالح.");
+    }
+
+    private static void EnsureSizeFactor(decimal sizeFactor)
+    {
+        var inRange = sizeFactor > 0m && sizeFactor <= MaxSizeFactor;
+        FsOptionAmount.Ensure(sizeFactor, inRange, "fs.option_factor", "معامل الحجم أكبر من صفر وحتى 20.");
     }
 }
 
@@ -58,8 +88,8 @@
     public FsOptionIngredient(Guid tenantId, Guid optionId, Guid ingredientId, decimal delta)
         : base(tenantId)
     {
-        if (delta == 0m || !MoneyMath.HasAtMostScale(delta, 4))
-            throw new DomainException("fs.option_ingredient", "أثر الخيار على المكوّن كمية غير صفرية.");
+        FsOptionAmount.Ensure(delta, delta != 0m,
+            "fs.option_ingredient", "أثر الخيار على المكوّن كمية غير صفرية.");
         OptionId = optionId;
         IngredientId = ingredientId;
         QuantityDelta = delta;
